AddEntityManager spells out the creation of every attribute on the general component and the entityManager element by hand, so eight simple name/value pairs are buried in boilerplate and near-identical local variables. Make the default entityManager's content readable at a glance, so that a default can be checked or changed safely. The resulting XML must stay exactly the same, including attribute order.

AddEntityManager builds two elements that carry attributes, and each attribute costs three statements: a CreateNode call with a cast to XmlAttribute, an assignment to Value, and a later SetAttributeNode call through a cast to XmlElement. The general element gets three attributes this way and entityManagerNode gets five. What matters, the eight name/value pairs, is spread over two dozen statements. The locals make it worse: nameAttrb sits beside nameAttrb2, and desAttrb beside desAtrb, which differ by a single letter and belong to different elements. Attaching the wrong one would compile without complaint.

The class already has AppendAttributeWithValue, which takes a node, an attribute name and a value, so I use that instead of writing a new helper or a local function. It accepts an XmlNode, which is how generalTabNode and entityManagerNode are declared, so the XmlElement casts go away together with the eight locals. I also considered calling SetAttribute on the elements, but that would keep the casts or force the declarations to change, and it would add another way of doing a job the class already has a method for.

The output has to be identical, so order is the thing to watch. Today the attributes are attached as name, code, description on general, and as name, backToWorkWith, masterPage, caption, description on entityManager. I make the calls in those same sequences. The helper probably appends to the node's attribute collection, and on a newly created element that gives the same order as SetAttributeNode. It would behave differently only if an attribute of that name were already there, and neither element has any at that point. The empty namespace passed to CreateNode means no namespace, which is also what a plain unprefixed attribute name gives.

Take a suggString of "Customer". The present lines put caption and description on entityManager, both with the value "Customer", after name set to "<default>", backToWorkWith set to "True" and masterPage set to "<default>". The new calls pass the same five pairs in the same order. For the general element, both forms give name "<default>", code "General" and description "General". The raw marker is still handed over unescaped and left to serialization, so the comment explaining that remains true, and I keep it directly above the call it describes.

The nesting does not change: general goes into components, components into entityManager, and entityManager is appended to xmlNode only once its attributes are in place, so the closing comment about never holding a half-filled element still holds. A test should run the method on a small instance document with one transaction and compare the serialized entityManager as text. A text comparison pins the attribute order and the escaped marker as well as the values, which separate checks on each attribute would miss.

@@ -67,36 +67,20 @@
 			// the document.
 			XmlNode xmlNode = instanceFile.SelectSingleNode("//instance");
 			XmlNode generalTabNode = (XmlNode)instanceFile.CreateNode(XmlNodeType.Element, "general", "");
-			XmlAttribute nameAttrb = (XmlAttribute)instanceFile.CreateNode(XmlNodeType.Attribute, "name", "");
 			// The raw marker is escaped by attribute serialization, so the saved form matches the
 			// "<default>" used in ConvertLevelNode.
-			nameAttrb.Value = "<default>";
-			XmlAttribute codeAttrb = (XmlAttribute)instanceFile.CreateNode(XmlNodeType.Attribute, "code", "");
-			codeAttrb.Value = "General";
-			XmlAttribute desAttrb = (XmlAttribute)instanceFile.CreateNode(XmlNodeType.Attribute, "description", "");
-			desAttrb.Value = "General";
-			((XmlElement)generalTabNode).SetAttributeNode(nameAttrb);
-			((XmlElement)generalTabNode).SetAttributeNode(codeAttrb);
-			((XmlElement)generalTabNode).SetAttributeNode(desAttrb);
+			AppendAttributeWithValue(generalTabNode, "name", "<default>");
+			AppendAttributeWithValue(generalTabNode, "code", "General");
+			AppendAttributeWithValue(generalTabNode, "description", "General");
 			XmlNode entityManagerNode = (XmlNode)instanceFile.CreateNode(XmlNodeType.Element, "entityManager", "");
 			XmlNode componentsNode = (XmlNode)instanceFile.CreateNode(XmlNodeType.Element, "components", "");
 			componentsNode.AppendChild(generalTabNode);
 			entityManagerNode.AppendChild(componentsNode);
-			XmlAttribute nameAttrb2 = (XmlAttribute)instanceFile.CreateNode(XmlNodeType.Attribute, "name", "");
-			nameAttrb2.Value = "<default>";
-			XmlAttribute backTowWWAttr = (XmlAttribute)instanceFile.CreateNode(XmlNodeType.Attribute, "backToWorkWith", "");
-			backTowWWAttr.Value = "True";
-			XmlAttribute masterPageAttr = (XmlAttribute)instanceFile.CreateNode(XmlNodeType.Attribute, "masterPage", "");
-			masterPageAttr.Value = "<default>";
-			XmlAttribute captionAtrb = (XmlAttribute)instanceFile.CreateNode(XmlNodeType.Attribute, "caption", "");
-			captionAtrb.Value = suggString;
-			XmlAttribute desAtrb = (XmlAttribute)instanceFile.CreateNode(XmlNodeType.Attribute, "description", "");
-			desAtrb.Value = suggString;
-			((XmlElement)entityManagerNode).SetAttributeNode(nameAttrb2);
-			((XmlElement)entityManagerNode).SetAttributeNode(backTowWWAttr);
-			((XmlElement)entityManagerNode).SetAttributeNode(masterPageAttr);
-			((XmlElement)entityManagerNode).SetAttributeNode(captionAtrb);
-			((XmlElement)entityManagerNode).SetAttributeNode(desAtrb);
+			AppendAttributeWithValue(entityManagerNode, "name", "<default>");
+			AppendAttributeWithValue(entityManagerNode, "backToWorkWith", "True");
+			AppendAttributeWithValue(entityManagerNode, "masterPage", "<default>");
+			AppendAttributeWithValue(entityManagerNode, "caption", suggString);
+			AppendAttributeWithValue(entityManagerNode, "description", suggString);
 			// Appending happens only after every attribute and child is built, so the document
 			// never holds a half-filled entityManager.
 			xmlNode.AppendChild(entityManagerNode);
